Sector tiles ignore the monitoring filter: every ICM of a sector reaches its tile, whatever the filter holds. Code that creates the data provider for an assigned sector should be able to supply its own rule, based on the current filter, for which ICMs that tile keeps, so large sectors can be narrowed down. Without a rule, tiles must list exactly what they list today, and the unassigned tile stays complete.

The sector provider gets its ICMs from the telemetry service through GetItems, and then FilterItems receives both the monitoring filter and that sequence. It returns the sequence untouched and never looks at the filter argument, and the header comment confirms that this is deliberate for both providers. Passing everything through is a reasonable default for a sector overview, but it is also the only behaviour available. Whoever constructs the provider can hand over a service and a sector and nothing else, so a tile that should follow the filter would need a subclass just to replace one method.

I want the creator to pass a condition that takes the filter and one ICM and says whether to keep it. A plain boolean switch looks simpler, but the provider would then have to know what matching the filter means for an ICM, or rely on the inherited FilterItems doing the right thing, and I would have to check whether there is an inherited body to call at all. A delegate leaves that meaning with the caller and needs nothing here beyond Func and Where. It does require the System namespace to be imported.

The existing two-argument constructor has to stay, because TelemetrySectorsViewModel creates the provider that way. It can forward to a three-argument one with a null condition, and null means no narrowing: FilterItems then returns the very sequence it was given, as it does now. Take a sector with ICMs A, B and C and a condition that rejects B. Today the result is A, B, C whatever the filter holds, and there is no way to express the condition. With the condition supplied the result is A, C, in the same order, since Where preserves it. With the two-argument constructor it is still A, B, C.

Some edges deserve care. After disposal GetItems yields an empty sequence, so the condition is simply never called and needs no clearing. The filter is handed on exactly as received, so a condition that cannot cope with a missing filter has to deal with that itself; I say so in the constructor's documentation. Where is lazy, so the condition runs when the result is enumerated and sees the filter's state at that moment. That is probably what a tile wants when it refreshes, though it is worth checking how the base class consumes the sequence.

I leave the unassigned provider alone. Its purpose is to show ICMs that belong to no sector, and hiding some of them would defeat that. The header comment says neither provider filters, which stops being true, so it has to describe the default and the exception. Tests should pin down three things: the two-argument constructor returns all items even with a filter present, a condition receives the same filter instance and drops only the ICMs it rejects, and a null condition behaves like the short constructor.

@@ -1,9 +1,11 @@
 /*
  * Two data providers feed ICM lists to sector tiles. One returns the ICMs the telemetry service
  * assigns to a given sector; the other builds a sector under UnassignedSectorId with a localized
- * name and returns the ICMs that have no sector. Neither applies the monitoring filter, so every
- * item reaches the tile. Dispose runs the base cleanup first and then clears Sector.
+ * name and returns the ICMs that have no sector. By default every item reaches the tile. The sector
+ * provider can be given a condition that decides, from the monitoring filter, which ICMs to keep;
+ * the unassigned provider never filters. Dispose runs the base cleanup first and then clears Sector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elronex.A2.Core.Telemetry;
@@ -15,10 +17,24 @@
 {
 	public class TelemetryMonitoringSectorDataProvider : TelemetryMonitoringIcmDataProvider, ITelemetryMonitoringSectorDataProvider
 	{
+		private readonly Func<ITelemetryMonitoringFilter, IIcm, bool> _isItemIncluded;
+
 		public TelemetryMonitoringSectorDataProvider(ITelemetryService telemetryService, ISector sector)
+			: this(telemetryService, sector, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose tile shows only the ICMs accepted by <paramref name="isItemIncluded"/>.
+		/// The condition gets the monitoring filter exactly as the provider receives it.
+		/// If the condition is null, every ICM of the sector is shown.
+		/// </summary>
+		public TelemetryMonitoringSectorDataProvider(ITelemetryService telemetryService, ISector sector,
+			Func<ITelemetryMonitoringFilter, IIcm, bool> isItemIncluded)
 			: base(telemetryService)
 		{
 			Sector = sector;
+			_isItemIncluded = isItemIncluded;
 		}
 
 		#region ISectorDataProvider Implementation
@@ -43,7 +59,12 @@
 
 		protected override IEnumerable<IIcm> FilterItems(ITelemetryMonitoringFilter filter, IEnumerable<IIcm> items)
 		{
-			return items;
+			if (_isItemIncluded == null)
+			{
+				return items;
+			}
+
+			return items.Where(item => _isItemIncluded(filter, item));
 		}
 		#endregion
 	}
